Once a control has been added to a LinearLayoutPanel, its sizing rules and its place in the row or column cannot change. Adding it again is ignored. So to switch a button from Fixed to FillEvenly, a form has to remove the control and add it back. That snaps the control to its original size, runs two layouts, and drops it at the end of the panel.

New controls can also only be added at the end.

Forms need three things, each with a single relayout and without losing the control's original size:
- change a managed control's width rule, height rule or both in place;
- insert a new control at a chosen position;
- move an existing control to a new position.

Today AddControl is the only way a control gets sizing rules. It checks `base.Controls.Contains(control)` and does nothing if the control is already there. Otherwise it builds a `Params` value holding the current size as `OriginalSize` plus the two modes and values, stores it in `controlParams`, calls `Controls.Add`, and runs `RefreshLayout`. The doc comment says plainly that calling it again cannot change an existing control's rules. Nothing else in the public surface writes to `controlParams` except RemoveControl, which drops the entry, and Dispose, which clears them all.

That leaves forms with one way to change a rule: call RemoveControl, then AddControl with new modes. Going by its doc comment, RemoveControl restores the size the control had when it was added, drops the rules, removes the control and runs a layout. AddControl then captures the size again, appends the control and runs another layout. So one logical change costs two layout passes with the control briefly absent. Worse, the control ends up last, because `Controls.Add` appends and layout walks children in collection order.

A concrete case: a row holds A, B and C in that order, and A should switch from Fixed to FillEvenly. Remove and re-add gives the order B, C, A, so A jumps from the left edge to the right. With an in-place change the order stays A, B, C and only the widths move. The same problem blocks inserting a control between two existing ones. The only option today is to remove everything after the insertion point and add it all back.

The fix has three parts, all about managing controls that are already in the panel.

First, three public methods change rules in place. `SetControlLayout` takes both axes with the same parameter shape AddControl uses. `SetControlWidthLayout` and `SetControlHeightLayout` change a single axis. The single-axis forms matter because a form often wants to change only a height, for example from Fixed to None, without restating a width rule it may not even have at hand.

Second, `InsertControl` places a new control at a given position in the layout order.

Third, `MoveControl` repositions a control that is already managed.

All of these must keep `OriginalSize` as first captured. None mode still reads it, and RemoveControl still restores it, so it has to survive any number of rule changes.

For the rule setters I read the current entry with `controlParams.TryGetValue`. Because `Params` is a struct, I change the copy's mode and value fields and write the whole value back through the indexer. Copying the struct keeps `OriginalSize` untouched without any extra code.

I also require `base.Controls.Contains(control)` before the lookup, for two reasons. It keeps these methods consistent with AddControl and RemoveControl, which both key off Controls. It also short-circuits a null control before it reaches `TryGetValue`, which would otherwise throw. A control that is not in the panel is ignored, the same quiet behaviour AddControl shows for duplicates.

The write-back goes through one private helper, `updateParams`. It compares the four rule fields with the stored ones and returns early when nothing differs, so re-applying the same rules does not cost a layout pass. Otherwise it stores the value and calls `RefreshLayout` once.

I considered a different route: letting AddControl update the rules when the control is already present. I rejected it. The existing doc comment promises that a repeat AddControl cannot change rules, and a caller might rely on that being a no-op. Separate, explicitly named methods leave every existing AddControl call behaving exactly as it does now.

For positions I use `Controls.SetChildIndex` and `Controls.GetChildIndex`. Collection order is exactly what both layout passes walk, so changing the child index is the natural way to change layout position. No parallel ordering list is needed, and one would be likely to drift from the real collection.

Both InsertControl and MoveControl clamp the index through a small helper, `clampChildIndex`. It limits the index to the range from 0 up to `Controls.Count - 1`. That gives predictable results without relying on how `SetChildIndex` treats out-of-range values. Inserting D into A, B, C at index 1 gives A, D, B, C. Index -5 gives D, A, B, C. Index 99 gives A, B, C, D. Moving C to 0 in A, B, C gives C, A, B.

The index counts every child, hidden ones included. Those are real members of the collection, and a hidden control comes back in its old slot when ShowControls reveals it. MoveControl skips both the move and the layout when the control already sits at the clamped index.

To avoid duplicating AddControl's body, both AddControl and InsertControl go through a private `addControlAt`. An index of -1 means append, which is what AddControl passes. InsertControl first turns any negative index into 0, so a caller's -1 cannot accidentally mean "end".

The body stays the same as before: record the entry first, because `RefreshLayout` reads it, then add the control. The only new step is `SetChildIndex`, which runs before the single `RefreshLayout` call, so the new control is never laid out at the end first.

I keep `controlParams.Add` rather than switching to the indexer. An entry left behind for a control removed some other way still throws there exactly as it does today.

Suspended layout needs no special handling. Each new method ends in `RefreshLayout`, which does nothing while layout is suspended, so a batch of rule changes made between SuspendLayout and an explicit RefreshLayout still produces one pass. The new rules are stored either way and apply on the next pass.

Changing a rule on a control that HideControls has hidden simply updates its entry. It stays hidden and is skipped until shown, at which point the new rules take effect.

Several comments would become false or incomplete and need updating:
- The file header says AddControl records the rules.
- The `controlParams` comment says every child must be added through AddControl.
- The enum comment says None keeps the size captured by AddControl.
- The `Params` comment should say that `OriginalSize` survives rule changes.
- The AddControl comment should point to the in-place setter.
- The RemoveControl comment should say it restores the size from when the control was first added, even after later rule changes.

Existing callers are unaffected. The AddControl signature and behaviour are unchanged, and callers pass modes and values the same way as before.

A test should pin down the following:
- After `SetControlLayout`, a control keeps its child index, and its `OriginalSize` is still what RemoveControl restores.
- Setting identical rules raises no LayoutRefreshed.
- `SetControlHeightLayout` leaves the width mode and value untouched.
- `InsertControl` at 1, -5 and 99 gives the three orders above.
- `MoveControl` on a control not in the panel does nothing.
- Inserting a control that is already present is ignored, just like AddControl.

@@ -1,8 +1,11 @@
 /*
  * Arranges a panel's child controls in one row or one column and sizes each control on each axis
- * from a mode and a value. AddControl records those rules, and RefreshLayout applies them in two
- * passes. The first pass totals the space claimed by Fixed and SizeToContents controls and counts
- * the remaining controls per axis. The second pass walks the children in collection order, placing
+ * from a mode and a value. AddControl and InsertControl record those rules, SetControlLayout,
+ * SetControlWidthLayout and SetControlHeightLayout change them for a control already in the panel,
+ * and RefreshLayout applies them in two passes. The first pass totals the space claimed by Fixed
+ * and SizeToContents controls and counts the remaining controls per axis. The second pass walks
+ * the children in collection order, which AddControl appends to and InsertControl and MoveControl
+ * rearrange, placing
  * each one after the previous one plus the margin and resizing it. Controls hidden through
  * HideControls are skipped in both passes, and the InLayout flag stops the panel's own resizes
  * from starting a nested layout.
@@ -40,9 +43,10 @@
         private List<Control> HiddenControls = new List<Control>();
         private Orientation oreintation;
         /// <summary>
-        /// Sizing rules recorded by AddControl. RefreshLayout looks up an entry for every child
-        /// that is not hidden, and any exception ends the pass silently, so every child must be
-        /// added through AddControl.
+        /// Sizing rules recorded by AddControl or InsertControl and replaced in place by
+        /// SetControlLayout, SetControlWidthLayout and SetControlHeightLayout. RefreshLayout looks
+        /// up an entry for every child that is not hidden, and any exception ends the pass
+        /// silently, so every child must be added through AddControl or InsertControl.
         /// </summary>
         private Dictionary<Control, Params> controlParams = new Dictionary<Control, Params>();
         private int countRefresh;
@@ -72,8 +76,9 @@
             }
         }
         /// <summary>
-        /// Sizing rule for one axis of one control. None keeps the size captured by AddControl,
-        /// FillEvenly takes a share of the available space, SizeToContents uses the extent of the
+        /// Sizing rule for one axis of one control. None keeps the size captured when the control
+        /// was added, FillEvenly takes a share of the available space, SizeToContents uses the
+        /// extent of the
         /// control's own children, Fixed uses the stored value in pixels, and Percent uses the
         /// stored value as a percentage of the available space.
         /// </summary>
@@ -88,6 +93,8 @@
         /// <summary>
         /// Rules for one control. OriginalSize is used by None and is restored by RemoveControl,
         /// while X and Y are the values that Fixed and Percent read for width and height.
+        /// OriginalSize is captured once when the control is added and is kept when the modes and
+        /// values are changed later.
         /// </summary>
         private struct Params
         {
@@ -168,10 +175,34 @@
         }
         /// <summary>
         /// Ignores a control that is already in Controls, so calling this again cannot change an
-        /// existing control's rules. Otherwise it records the control's current size and its rules,
-        /// adds it to the panel and runs a new layout.
+        /// existing control's rules; SetControlLayout changes them in place. Otherwise it records
+        /// the control's current size and its rules, adds it at the end of the layout order and
+        /// runs a new layout.
         /// </summary>
         public void AddControl(Control control, LayoutModes x_LayoutMode, int x, LayoutModes y_LayoutMode, int y)
+        {
+            addControlAt(control, -1, x_LayoutMode, x, y_LayoutMode, y);
+        }
+        /// <summary>
+        /// Same as AddControl, but puts the new control at the given position in the layout order.
+        /// The position counts every child, hidden ones included; an index below 0 is treated as 0
+        /// and an index past the last child puts the control at the end. A control already in
+        /// Controls is ignored, as in AddControl; MoveControl changes its position instead.
+        /// </summary>
+        public void InsertControl(int index, Control control, LayoutModes x_LayoutMode, int x, LayoutModes y_LayoutMode, int y)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            addControlAt(control, index, x_LayoutMode, x, y_LayoutMode, y);
+        }
+        /// <summary>
+        /// Shared by AddControl and InsertControl. An index of -1 leaves the control at the end,
+        /// where Controls.Add puts it; any other index moves it there before the single layout
+        /// pass runs, so the control is never laid out at the end first.
+        /// </summary>
+        private void addControlAt(Control control, int index, LayoutModes x_LayoutMode, int x, LayoutModes y_LayoutMode, int y)
         {
             if (!base.Controls.Contains(control))
             {
@@ -185,6 +216,10 @@
                 // entry is added first.
                 controlParams.Add(control, r);
                 base.Controls.Add(control);
+                if (index >= 0)
+                {
+                    base.Controls.SetChildIndex(control, clampChildIndex(index));
+                }
                 RefreshLayout();
             }
         }
@@ -232,9 +267,103 @@
         {
             return HiddenControls.Contains(control);
         }
+        /// <summary>
+        /// Moves a control that belongs to the panel to the given position in the layout order and
+        /// runs a new layout, keeping its rules and the size captured when it was added. The index
+        /// is clamped to the children, hidden ones included, and nothing happens when the control
+        /// is already there or is not in the panel.
+        /// </summary>
+        public void MoveControl(Control control, int index)
+        {
+            if (base.Controls.Contains(control))
+            {
+                int newIndex = clampChildIndex(index);
+                if (base.Controls.GetChildIndex(control) != newIndex)
+                {
+                    base.Controls.SetChildIndex(control, newIndex);
+                    RefreshLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces both axis rules of a control already added to the panel and runs a new layout,
+        /// without removing the control, so it keeps its position, its hidden state and the size
+        /// captured when it was added, which None still uses and RemoveControl still restores.
+        /// A control that is not in the panel is ignored, as are rules equal to the current ones.
+        /// </summary>
+        public void SetControlLayout(Control control, LayoutModes x_LayoutMode, int x, LayoutModes y_LayoutMode, int y)
+        {
+            Params r;
+            if (base.Controls.Contains(control) && controlParams.TryGetValue(control, out r))
+            {
+                r.X_LayoutMode = x_LayoutMode;
+                r.X = x;
+                r.Y_LayoutMode = y_LayoutMode;
+                r.Y = y;
+                updateParams(control, r);
+            }
+        }
+        /// <summary>
+        /// Same as SetControlLayout for the width rule only; the height rule is left as it is.
+        /// </summary>
+        public void SetControlWidthLayout(Control control, LayoutModes x_LayoutMode, int x)
+        {
+            Params r;
+            if (base.Controls.Contains(control) && controlParams.TryGetValue(control, out r))
+            {
+                r.X_LayoutMode = x_LayoutMode;
+                r.X = x;
+                updateParams(control, r);
+            }
+        }
+        /// <summary>
+        /// Same as SetControlLayout for the height rule only; the width rule is left as it is.
+        /// </summary>
+        public void SetControlHeightLayout(Control control, LayoutModes y_LayoutMode, int y)
+        {
+            Params r;
+            if (base.Controls.Contains(control) && controlParams.TryGetValue(control, out r))
+            {
+                r.Y_LayoutMode = y_LayoutMode;
+                r.Y = y;
+                updateParams(control, r);
+            }
+        }
         private void onControlVisibleChanged(object sender, EventArgs e)
         {
             RefreshLayout();
+        }
+        /// <summary>
+        /// Stores changed rules for a managed control and runs a new layout. The stored entry is a
+        /// copy, so it is written back whole with OriginalSize unchanged; rules equal to the
+        /// current ones skip the layout pass.
+        /// </summary>
+        private void updateParams(Control control, Params r)
+        {
+            Params current = controlParams[control];
+            if (current.X_LayoutMode == r.X_LayoutMode && current.X == r.X && current.Y_LayoutMode == r.Y_LayoutMode && current.Y == r.Y)
+            {
+                return;
+            }
+            controlParams[control] = r;
+            RefreshLayout();
+        }
+        /// <summary>
+        /// Clamps a position in the layout order to the range of the current children, from 0 to
+        /// the last child.
+        /// </summary>
+        private int clampChildIndex(int index)
+        {
+            int last = base.Controls.Count - 1;
+            if (index > last)
+            {
+                index = last;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
         }
         private void resizeControl(Control control, Size size)
         {
@@ -644,8 +773,9 @@
             }
         }
         /// <summary>
-        /// Restores the size the control had when it was added, drops its rules, removes it and
-        /// runs a new layout; a control that is not in the panel is ignored.
+        /// Restores the size the control had when it was first added, even if its rules were
+        /// changed since, drops its rules, removes it and runs a new layout; a control that is not
+        /// in the panel is ignored.
         /// </summary>
         public void RemoveControl(Control control)
         {
